Every EULA page cell fills its labels only up to the number of texts in the page data it is given, and leaves every other label untouched. A cell that is reused after showing a longer page keeps that page's trailing lines. A cell whose prefab has more labels than the page has texts keeps whatever text the prefab was authored with. Either way, stray text shows up under a page of the agreement. Each cell should blank any label that has no text for the current page. A cell with too few labels should still fail loudly, as it does today.

All the EULACellView classes share the same SetData body. It walks i from zero while i is below data._textToDisplay.Length and copies data._textToDisplay[i] into displayText[i].text. The loop length comes only from the data, so the labels array is never looked at as a whole. Labels at positions at or beyond the data's length are simply skipped. The comment in EULACellView1 already admits this: extra labels keep their previous text.

That is a real defect for a scroller, because cell views are pooled and handed back out. The controller asks scroller.GetCellView for a prefab and casts the result to the matching class. For example, it fetches _cellPrefab_3 as EULACellView3 and _cellPrefab_18_andr as EULACellView19. The same view instance can therefore be filled more than once over its life. The docs on the classes also show that prefab and page numbering do not line up one-to-one. EULACellView19 is used for page 18, and EULACellView18 only promises to need as many labels as whatever page it gets. So a class is probably paired with more than one shape of data somewhere.

Two situations leak text. In the first, a reused view last displayed data with more texts than the data it is now given. The trailing labels still hold the old page's lines.

The second needs no recycling at all. A prefab simply has more labels than the page has texts. The surplus labels then show the placeholder text the prefab was authored with. The doc comments state only a minimum label count ("needs at least 5 displayText labels" and so on), so more labels than texts is an allowed setup. It is exactly the setup that misbehaves.

The fix belongs in SetData itself. Every label the cell owns must end up either holding the text for its position or being empty. Then the visible result depends only on the data passed in, not on what the view showed before or how the prefab was authored.

I want to keep the other behaviour as it is. When displayText has fewer labels than the data has texts, the current loop throws an IndexOutOfRangeException as soon as it reaches the first missing label. That loud failure is useful: it points straight at a prefab that is wired wrongly. The doc comments still describe that minimum as a requirement.

So I will not bound the loop by displayText.Length alone. Doing so would silently drop text from the agreement, and for a legal document that is worse than an exception.

Instead, the loop runs to Mathf.Max(displayText.Length, data._textToDisplay.Length). Inside it, each label gets data._textToDisplay[i] when i is below the data's length, and string.Empty otherwise. This has three effects:

- When labels outnumber texts, the surplus labels are cleared.
- When the counts match, the result is identical to today's.
- When texts outnumber labels, the loop still reaches displayText[i] for an index the array does not have, and throws the same exception at the same index as before, after filling the same labels first.

UnityEngine is already imported, so Mathf needs no new using. string.Empty comes from the standard library.

I considered clearing all labels first and then copying the texts in. That works, but it writes every label that has a text twice and takes more lines per class than the single combined loop.

A warning in place of the exception would change a failure the callers get today. Logging is not what this fix is about, so I leave that out as well.

Hoisting the Max into a local would avoid recomputing it on each iteration. The arrays are a handful of entries long, though, and keeping the bound in the for header keeps each class's body the same shape as now.

Two examples. Take a view with five labels that last showed a page of five texts, and is now given data with three texts.

- Today, labels 0 to 2 get the new texts and labels 3 and 4 keep the previous page's fourth and fifth lines.
- With the new loop the bound is Max(5, 3) = 5. Labels 0 to 2 get the new texts and labels 3 and 4 are set to the empty string.

Now take a view with five labels given data with six texts.

- Today, labels 0 to 4 are filled and i = 5 throws on displayText[5].
- With the new loop the bound is Max(5, 6) = 6. Labels 0 to 4 are filled the same way, and i = 5 throws on the same access.

This has to be applied to every one of the twenty-four classes. Each has its own copy of the loop, and fixing only some would leave the leak in the rest. None of their public surface changes. The displayText field keeps its name and type, so serialized prefab references stay intact. SetData keeps its signature, so cellView.SetData(_data[dataIndex]) in the controller compiles and behaves as before for well-formed prefabs.

The explanatory comment in EULACellView1 becomes false, so I rewrite it. It should say that the loop covers the longer of the two arrays, that too few labels still throws, and that surplus labels are cleared. The per-class doc comments that state minimum label counts stay true, because the minimum is still enforced the same way.

A test should pin down three things. First, a cell with more labels than texts, whose labels carry prior text, ends with those surplus labels empty and the others holding the data in order. Second, matching counts give exactly the data. Third, fewer labels than texts still throws IndexOutOfRangeException. One cell class is enough to show it, since all the bodies are identical.

@@ -12,12 +12,12 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		// Texts are copied by position and the loop length comes from the data. displayText needs
-		// at least that many labels or an IndexOutOfRangeException is thrown, and any extra labels
-		// keep their previous text.
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		// Texts are copied by position and the loop covers whichever of the two arrays is longer.
+		// displayText needs at least as many labels as there are texts or an IndexOutOfRangeException
+		// is thrown; any extra labels are cleared so a reused cell shows no leftover text.
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -30,9 +30,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -45,9 +45,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -60,9 +60,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -75,9 +75,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -90,9 +90,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -105,9 +105,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -120,9 +120,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -135,9 +135,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -150,9 +150,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -165,9 +165,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -180,9 +180,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -195,9 +195,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -210,9 +210,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -225,9 +225,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -240,9 +240,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -255,9 +255,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -270,9 +270,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -285,9 +285,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -300,9 +300,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -315,9 +315,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -330,9 +330,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -345,9 +345,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
 		}
 	}
 }
@@ -360,9 +360,9 @@
 	// this function is used to set the data associated with the cell view
 	public void SetData(ScrollerData data)
 	{
-		for(int i=0;i<data._textToDisplay.Length;i++)
-		{
-			displayText [i].text = data._textToDisplay [i];
-		}
-	}
-}
+		for(int i=0;i<Mathf.Max(displayText.Length,data._textToDisplay.Length);i++)
+		{
+			displayText [i].text = i < data._textToDisplay.Length ? data._textToDisplay [i] : string.Empty;
+		}
+	}
+}
